The Next and Previous buttons on the error tooltip stop at the ends of the error list. On the last active error, Next just shows the same error again. On the first one, Previous does nothing at all. Someone working through a long essay has to scroll back by hand to reach the errors they skipped. The tooltip's Next and Previous should wrap around instead: Next past the last active error goes to the first, and Previous before the first goes to the last. Other code that moves between errors in range order should keep stopping at the ends as it does today.

The tooltip's next and previous handlers both rely on GetNextTextField(ErrorRange, bool). That method walks m_lstRanges and picks an index. It then maps the index to a field whose ID is the index plus one, looking through TextFields, HypertextLinks, DocumentLinks and DocumentTargets in turn. An index counts only if the range has active feedback for the current m_intErrorDisplayMode: grammar feedback in mode 1, word choice feedback in mode 2, and nothing in any other mode.

Going forward, the first loop records only the reference range's own index and stops there. The second loop then scans from the index after it for the first active range. If that scan finds nothing, intReturnIndex still holds the reference's index. So the method returns the reference's own field, and the handler scrolls to it and shows the same tooltip again. Going backwards, the first loop keeps overwriting intReturnIndex with each active range before the reference. If there is none, the index stays at -1, the method returns null, and the previous handler does nothing. Neither direction ever reaches the other end of the list. That is why the tooltip seems stuck at the first and last errors.

One option is to make the existing two-argument overload wrap for everyone. I do not want that. The program also calls GetNextTextField(fld, false) and GetNextTextField(fld, true) from the error-visibility code, and GetNextTextField(txtfld, ...) from the text-field event code. I have not checked whether fld there is an ErrorRange or a TextField. If it is an ErrorRange, a silent change in the two-argument method would change how the main error walk behaves at the ends, and the task does not ask for that. So I keep the two-argument method and its meaning. It becomes a thin call into a new three-argument overload with wrapping switched off. Only the two tooltip handlers ask for wrapping.

The TextField overload, which sorts all four collections by start position, is left alone. The tooltip handlers do not use it, and its fallback of returning the reference when nothing is found belongs to its own callers.

Adding wrapping means the test "is this range active in the current display mode" would appear four times in the range method. It already appears twice there and once in IsTextFieldValid. I am pulling it into one private helper, IsRangeActive. It keeps the same switch on m_intErrorDisplayMode and the same calls to GetActiveGrammarFeedbackCount and GetActiveWordChoiceFeedbackCount, and returns false for any other mode. IsTextFieldValid then assigns the helper's result instead of setting blnReturn inside its own switch. It gives the same answer for every input, including throwing on a null range in modes 1 and 2 just as before. I deliberately add no null check, because that would quietly change behaviour the task does not mention.

In the new overload, the first loop finds the reference's index in both directions and stops there. Going backwards, it also keeps the index of the last active range seen before the reference. This matches the old backward loop exactly. It also covers the case where the reference is missing: the loop then runs over the whole list and ends on the last active range, as it always has.

Going forward, intReturnIndex starts at the reference index. The scan from the next index onward stays as it was. Only when that scan fails and wrapping is on does a second scan run, from index 0 up to but not including the reference. If that also finds nothing, the reference index remains and the reference field comes back, exactly as today. Going backwards, the wrap scan runs only when nothing was found before the reference, wrapping is on, and the reference was actually found. It runs from the last index down to the one just after the reference.

Stopping short of the reference on both sides is deliberate. Wrapping round to the current error would be a no-op. It would also blur the line between "there is another error" and "this is the only one". With a single active range, Previous still does nothing and Next still re-shows the same error, matching today's behaviour.

Take an example with three ranges in grammar mode: A at index 0 with active grammar feedback, B at index 1 with none, and C at index 2 with active feedback. If the tooltip shows C and the user presses Next, the old code scans from index 3, finds nothing, leaves intReturnIndex at 2 and returns the field with ID 3, which is C again. With wrapping, the second scan checks index 0, finds A active, and returns the field with ID 1. Now press Previous while A is showing. The old first loop stops at i equal to 0 with intReturnIndex still -1, so it returns null and nothing moves. With wrapping, the scan goes down from index 2, finds C, and returns the field with ID 3. B is never reached in either direction, because each wrap scan stops at an active range before it.

Other edge cases behave sensibly. If tooltipError.Range is null or no longer in m_lstRanges, going forward already scans the whole list from the start. The wrap scan's upper bound is -1 there, so it does nothing. Going backwards, the first loop has already covered every range, and the wrap is skipped because the reference index is -1. In a display mode other than 1 or 2, nothing is ever active. Forward still returns the reference field and backward still returns null, as now. An empty m_lstRanges gives -1 throughout and a null result.

The lookup of a field by ID across the four collections stays at the end of the method unchanged, with the same guard on intReturnIndex. Wrapping never produces an index outside the list, because both wrap loops are bounded by m_lstRanges.Count and by the reference index.

Beyond the method, the two handlers must call the three-argument overload with wrapping on. The comment in the next handler now says that navigation wraps. The summary on the two-argument overload says it stops at the ends. The file's header comment, which describes how the tooltip handlers share m_lstRanges, gains a sentence about the wrapping so it does not mislead. The rest of each handler is unchanged: ScrollTo, PositionTooltip, setting ErrorDisplayMode and Range, ShowTooltip, and restarting m_timerTooltipDuration. A wrapped target is shown exactly like any other.

A test should drive this through the range method with a small m_lstRanges like the one above, probably via the existing ConsoleWindow test subclass. It should pin down five things. Next from the last active range lands on the first. Previous from the first lands on the last. Inactive ranges are skipped during the wrap. A single active range still yields itself going forward and null going backwards. The two-argument overload still returns the reference going forward and null going backwards at the ends.

@@ -6,7 +6,9 @@
  * finds the field under the mouse, shows it after one timer fires and hides it through
  * m_timerTooltipDuration once the mouse leaves that field. The ignore, add-word, replace and
  * next/previous handlers share m_txtfldTooltip, m_lstRanges and m_intErrorDisplayMode, where a
- * field's ID is its range's index in m_lstRanges plus one.
+ * field's ID is its range's index in m_lstRanges plus one. The next/previous handlers wrap around
+ * the ends of m_lstRanges, so stepping past the last or first active error continues from the
+ * other end.
  */
 using System;
 using System.Drawing;
@@ -508,27 +510,29 @@
 
 				// Mode 1 needs active grammar feedback and mode 2 active word choice feedback; any
 				// other mode makes every field invalid.
-				switch (m_intErrorDisplayMode)
-				{
-					case 1: //grammar
-					{
-						if(er.GetActiveGrammarFeedbackCount() > 0) 
-						{
-							blnReturn = true;
-						}
-						break;
-					}
-					case 2: //writing
-					{
-						if(er.GetActiveWordChoiceFeedbackCount() > 0) 
-						{
-							blnReturn = true;
-						}
-						break;
-					}
-				}
+				blnReturn = IsRangeActive(er);
 			}
 			return blnReturn;
+		}
+
+		/// <summary>
+		/// Tells whether the range has active feedback for the current error display mode: grammar
+		/// feedback in mode 1, word choice feedback in mode 2, and never in any other mode.
+		/// </summary>
+		private bool IsRangeActive(ErrorRange range)
+		{
+			switch (m_intErrorDisplayMode)
+			{
+				case 1: //grammar
+				{
+					return range.GetActiveGrammarFeedbackCount() > 0;
+				}
+				case 2: //writing
+				{
+					return range.GetActiveWordChoiceFeedbackCount() > 0;
+				}
+			}
+			return false;
 		}
 
 		// Get rid of the error if the page is changed /scrolled. Some dialogs
@@ -818,8 +822,8 @@
 		{
 			ErrorRange currentRange = tooltipError.Range;
 			// Navigation here follows the range list rather than the field positions used by the
-			// other GetNextTextField overload.
-			TextField txtfldCurrent = GetNextTextField(currentRange, false);
+			// other GetNextTextField overload, and wraps from the last active range to the first.
+			TextField txtfldCurrent = GetNextTextField(currentRange, false, true);
 			if (txtfldCurrent != null)
 			{
 				m_txtfldTooltip = txtfldCurrent;
@@ -841,94 +845,84 @@
 
 		/// <summary>
 		/// Finds a field by range order: the ID of the result is the chosen range index plus one,
-		/// looked up across the four field collections.
+		/// looked up across the four field collections. The search stops at either end of the
+		/// range list.
 		/// </summary>
 		private TextField GetNextTextField(ErrorRange rangeReference, bool blnBackwards)
 		{
+			return GetNextTextField(rangeReference, blnBackwards, false);
+		}
+
+		/// <summary>
+		/// Finds a field by range order like the two argument overload. With blnWrap set, a search
+		/// that finds no active range before the end of the range list carries on from the other
+		/// end, stopping short of the reference range itself.
+		/// </summary>
+		private TextField GetNextTextField(ErrorRange rangeReference, bool blnBackwards, bool blnWrap)
+		{
 			TextField txtfldReturn = null;
 
+			int intReferenceIndex = -1;
 			int intReturnIndex = -1;
 
 			// Loop thru the list and trying and find if we have the reference range
 			for(int i = 0; i < m_lstRanges.Count; i++)
 			{
 				ErrorRange range = m_lstRanges[i] as ErrorRange;
-
-				// At any stage if we are backward just set it to the last range we saw
-				if (blnBackwards)
-				{
-					if(range == rangeReference)
-					{
-						break;
-					}
-					else
-					{
-                        switch (m_intErrorDisplayMode)
-						{
-							case 1: //grammar
-							{
-								int intGF = range.GetActiveGrammarFeedbackCount();
-								if (intGF > 0)
-								{
-									intReturnIndex = i;
-								}
-								break;
-							}
-							case 2: //writing
-							{
-								int intGF = range.GetActiveWordChoiceFeedbackCount();
-								if (intGF > 0)
-								{
-									intReturnIndex = i;
-								}
-								break;
-							}
-						}
-					}
-				}
-				else // Its forward.
-				{
-					// Forward: only the reference's own index is recorded here; if the reference
-					// is absent, the index stays -1 and the next scan starts at the first range.
-					if (range == rangeReference)
-					{
+				if (range == rangeReference)
+				{
+					intReferenceIndex = i;
+					break;
+				}
+
+				// At any stage if we are backward just set it to the last active range we saw
+				if (blnBackwards && IsRangeActive(range))
+				{
+					intReturnIndex = i;
+				}
+			}
+
+			if (!blnBackwards) 
+			{
+				// Forward: the scan starts just after the reference, or at the first range if the
+				// reference is absent. With nothing found the reference's own index remains, so
+				// the reference field itself is returned.
+				intReturnIndex = intReferenceIndex;
+				bool blnFound = false;
+				for (int i = intReferenceIndex + 1; i < m_lstRanges.Count; i++)
+				{
+					if (IsRangeActive(m_lstRanges[i] as ErrorRange))
+					{
+						blnFound = true;
 						intReturnIndex = i;
 						break;
 					}
 				}
-			}
-
-			if (!blnBackwards) 
-			{
-				// start appropriately
-				for (int i = intReturnIndex + 1; i < m_lstRanges.Count; i++)
-				{
-					ErrorRange range = m_lstRanges[i] as ErrorRange;
-					bool blnFound = false;
-					switch (m_intErrorDisplayMode)
-					{
-						case 1: //grammar
-						{
-							int intGF = range.GetActiveGrammarFeedbackCount();
-							if (intGF > 0)
-							{
-								blnFound = true;
-								intReturnIndex = i;
-							}
+
+				// Wrapping carries the scan on from the first range up to the reference.
+				if (!blnFound && blnWrap)
+				{
+					for (int i = 0; i < intReferenceIndex; i++)
+					{
+						if (IsRangeActive(m_lstRanges[i] as ErrorRange))
+						{
+							intReturnIndex = i;
 							break;
 						}
-						case 2: //writing
-						{
-							int intGF = range.GetActiveWordChoiceFeedbackCount();
-							if (intGF > 0)
-							{
-								blnFound = true;
-								intReturnIndex = i;
-							}
-							break;
-						}
-					}
-					if (blnFound){break;}
+					}
+				}
+			}
+			else if (intReturnIndex == -1 && blnWrap && intReferenceIndex != -1)
+			{
+				// Backwards with no active range before the reference: wrapping carries the scan
+				// on from the last range down to the one after the reference.
+				for (int i = m_lstRanges.Count - 1; i > intReferenceIndex; i--)
+				{
+					if (IsRangeActive(m_lstRanges[i] as ErrorRange))
+					{
+						intReturnIndex = i;
+						break;
+					}
 				}
 			}
 
@@ -957,7 +951,8 @@
 		private void tooltipError_MoveToPreviousErrorRange(object sender, System.EventArgs e)
 		{
 			ErrorRange currentRange = tooltipError.Range;
-			TextField txtfldCurrent = GetNextTextField(currentRange, true);
+			// Wraps from the first active range to the last one.
+			TextField txtfldCurrent = GetNextTextField(currentRange, true, true);
 			if (txtfldCurrent != null)
 			{
 				m_txtfldTooltip = txtfldCurrent;
